In the Add Setpoint dialog, the Add button is active for every node in the tree, including the two headings and any type that SP.KIND does not list. Clicking it on one of those does nothing and gives no explanation. The dialog should show up front which types can be added: grey out unavailable types, say so in their description, and enable Add only for a type that can be added. Users should also be able to hide the unavailable types, along with any heading left empty. Hiding is off by default, and the type reported to callers stays as it is.

The dialog knows whether a type can be added, but it asks the question too late. In btnAdd_Click the tag of the selected node is compared with the machine-readable values of setpoint #1's SP.KIND, and if the tag is absent the handler simply falls through. The comment there says as much: the click does nothing and the dialog stays open. From the user's side that looks like a broken button.

The cause is in treeView1_AfterSelect. It sets btnAdd.Enabled to true for any selected node and never sets it back to false. The headings are nodes too, with their own titles as tags, so the button is live on them although they are not types at all. The description label does not help either, since it shows the same text whether or not the type is on offer.

Take an SP.KIND that lists GROSS, NET and DELAY but not -GROSS. Today, selecting Negative Gross Setpoint fills the label with its ordinary description and leaves Add enabled. Clicking Add calls IsMachineReadablePresent with -GROSS, gets false, and nothing further happens. With the new lines the same node is drawn in grey text, its description begins with "Not available in this configuration.", and Add is disabled, so the user learns the answer before clicking.

I want one place that answers whether a type is available, so the SP.KIND lookup moves out of the click handler into IsTypeAvailable. The tree builder, the selection handler and the click handler all use it. The expression is the one the click handler uses now, with the same cast and the same setpoint, so the rule for what is accepted does not change. Only the moment at which the user sees the outcome does.

I keep the check in btnAdd_Click even though the button is now disabled for unlisted types. It costs one call, and the value stored there is what the caller takes away: SetpointsControl creates the form with its setpoint collection and reads SelectedSetpointType from it. A guard directly in front of that assignment is worth more than the line it would save.

A message box on a refused click would be a smaller change, but it still lets the user walk into the refusal and then makes them dismiss a window. Dropping unlisted types from the tree without a word is the other extreme: someone looking for the delay type would not know whether it is unavailable or was never supported. Greying keeps the full range visible, and hiding becomes a choice the user makes through a check box that starts unchecked.

Hiding means the tree has to be built more than once, and the present LoadControls body adds each node by hand and selects the gross node halfway through. I put the repeated part into AddBranch, which takes a title and its type nodes, greys or skips the unavailable ones, and adds the heading only if something is left under it. With the box unchecked nothing is skipped, so the two branches appear with the same texts, tags and order as now.

Selection needs care on a rebuild. Before clearing the nodes I remember the selected tag, or take GROSS when nothing is selected, which covers the first build and keeps today's starting point. Afterwards FindNode looks for that tag among headings and types alike. If a heading was selected and survives, it stays selected, and toggling the box does not throw the user back to the top.

If the remembered node is gone, the first remaining type is taken. In the example above, checking the box while -GROSS is selected leaves Gross, Net and Delay in the tree and moves the selection to Gross. If SP.KIND lists only DELAY, the weight heading disappears as well, the first branch is the batch one, and Delay becomes the selection with Add enabled. Indexing the first child of the first branch is safe because AddBranch never adds an empty one.

The remaining case is that no type in the tree is listed. With the box checked the tree is then empty, there is nothing to select, and I cannot count on AfterSelect being raised. Without further work the label would keep the description of a node that no longer exists. So LoadControls calls the selection handler itself once the selection is settled, and that handler now clears the label and disables Add when no node is selected. In the ordinary case the handler probably runs twice, which is harmless because it only sets a text and a flag.

Headings are treated slightly differently from types in the label. SP.KIND has no reason to list a heading's title, so Add is disabled on them, but telling the user that a heading is not available would be misleading. The handler therefore adds the notice only when the node has a parent. For the same reason AddBranch greys the type nodes and leaves the heading in its normal colour.

One consequence is that SP.KIND is now read while the tree is being built, not only on a click. The existing comment states that GetSetpoint(1) is always in range, and the cast is the one already relied upon, so I expect no new failure in normal use. If the lookup did throw, the tree would be left incomplete, and how that surfaces still has to be checked against the handling around the inner try block. I accept that, because a dialog that cannot read the list cannot add anything anyway.

The check box goes to the right of the tree, at the top of the column that holds the buttons. Its right edge at 440 lines up with that of the description label, and it is tall enough for the caption to wrap. It takes tab index 1, so it follows the tree. The header comment needs a sentence on the new behaviour, and the remark that all types stay visible has to speak of the types in the tree, since some may now be left out on request.

A test should use a setpoint collection whose SP.KIND omits one type and check that this node is grey, that selecting it disables Add, and that selecting a listed type enables it again. It should check both headings with Add disabled and no notice in the label. For the option, it should cover a hidden selection falling back to the first type, a surviving selection being kept, an emptied heading vanishing, and an empty tree with a blank label. Accepting a listed type must still report exactly its tag.

@@ -6,6 +6,9 @@
  * machine-readable value. Acceptance stores the type and sets DialogResult to OK, which closes the
  * dialog. Double-clicking a node goes through the same check, and Cancel leaves the stored type at
  * its initial OFF.
+ * Types that SP.KIND does not list are drawn grey, are described as not available and leave the
+ * Add button disabled. A check box, off at first, takes them out of the tree, together with any
+ * branch that has no types left.
  */
 using System;
 using System.Drawing;
@@ -43,6 +46,10 @@
         internal System.Windows.Forms.TreeView treeView1;
         internal System.Windows.Forms.Button btnCancel;
         internal System.Windows.Forms.Button btnAdd;
+        /// <summary>
+        /// When checked, types that cannot be added are left out of the tree instead of greyed.
+        /// </summary>
+        internal System.Windows.Forms.CheckBox chkHideUnavailable;
         internal EVTADOR.Revolution.Library.GradientLabel lblDescription;
         /// <summary>
 		/// Required designer variable.
@@ -69,11 +76,9 @@
                 // Tags are machine values such as GROSS or -NET, or a branch title for the two
                 // heading nodes.
                 string setpointType = ((TreeNode)treeView1.SelectedNode).Tag.ToString();
-                // The allowed values are read from setpoint #1's SP.KIND; GetSetpoint(1) is always
-                // in range.
-                EVTADOR.Revolution.rev480.v311.Base.SerialCommandList scl = (EVTADOR.Revolution.rev480.v311.Base.SerialCommandList)m_setpoints.GetSetpoint(1)["SP.KIND"];
-                // If the type is not listed, the click does nothing and the dialog stays open.
-                if (scl.ParameterList.IsMachineReadablePresent(setpointType))
+                // The button is disabled for anything that is not listed; this check guards the
+                // value that the caller reads.
+                if (IsTypeAvailable(setpointType))
                 {
                     m_selectedType = setpointType;
                     // Setting DialogResult on a form shown modally closes it.
@@ -103,28 +108,33 @@
 				treeView1.BeginUpdate();
                 try
                 {
+                    // Gross is the initial selection; a rebuild keeps whatever is selected.
+                    string typeToSelect = "GROSS";
+                    if (treeView1.SelectedNode != null)
+                        typeToSelect = treeView1.SelectedNode.Tag.ToString();
                     treeView1.Nodes.Clear();
-                    TreeNode weightBranch = CreateTreeNode(WEIGHT_SPTS, WEIGHT_SPTS);
-                    treeView1.Nodes.Add(weightBranch);
-
-                    TreeNode subBranch = CreateTreeNode("Gross Setpoint", "GROSS");
-                    weightBranch.Nodes.Add(subBranch);
-                    // Gross is the initial selection, so the description label and the Add button
-                    // start on that type.
-                    treeView1.SelectedNode = subBranch;
-
-                    weightBranch.Nodes.Add(CreateTreeNode("Net Setpoint", "NET"));
-                    weightBranch.Nodes.Add(CreateTreeNode("Negative Gross Setpoint", "-GROSS"));
-                    weightBranch.Nodes.Add(CreateTreeNode("Negative Net Setpoint", "-NET"));
-
-                    TreeNode batchBranch = CreateTreeNode(BATCH_SPTS, BATCH_SPTS);
-                    treeView1.Nodes.Add(batchBranch);
-                    batchBranch.Nodes.Add(CreateTreeNode("Delay Setpoint", "DELAY"));
+
+                    AddBranch(WEIGHT_SPTS,
+                        CreateTreeNode("Gross Setpoint", "GROSS"),
+                        CreateTreeNode("Net Setpoint", "NET"),
+                        CreateTreeNode("Negative Gross Setpoint", "-GROSS"),
+                        CreateTreeNode("Negative Net Setpoint", "-NET"));
+                    AddBranch(BATCH_SPTS,
+                        CreateTreeNode("Delay Setpoint", "DELAY"));
+
+                    // The selected node may just have been hidden; take the first type left then.
+                    TreeNode selection = FindNode(typeToSelect);
+                    if (selection == null && treeView1.Nodes.Count > 0)
+                        selection = treeView1.Nodes[0].Nodes[0];
+                    treeView1.SelectedNode = selection;
+                    // An empty tree may raise no AfterSelect, so the description label and the Add
+                    // button are brought up to date here.
+                    treeView1_AfterSelect(treeView1, new TreeViewEventArgs(selection));
                 }
                 finally
                 {
                     // Expanding all nodes pairs with BeforeCollapse, which refuses every collapse,
-                    // so all types stay visible.
+                    // so all types in the tree stay visible.
                     treeView1.ExpandAll();
                     treeView1.EndUpdate();
                 }
@@ -138,14 +148,76 @@
 			return true;
 		}
 
+        /// <summary>
+        /// Adds a heading with its types. Unavailable types are greyed or, if the user asks for it,
+        /// left out; a heading without any types is not added.
+        /// </summary>
+        private void AddBranch(string title, params TreeNode[] typeNodes)
+        {
+            TreeNode branch = CreateTreeNode(title, title);
+            foreach (TreeNode typeNode in typeNodes)
+            {
+                if (!IsTypeAvailable(typeNode.Tag.ToString()))
+                {
+                    if (chkHideUnavailable.Checked)
+                        continue;
+                    typeNode.ForeColor = SystemColors.GrayText;
+                }
+                branch.Nodes.Add(typeNode);
+            }
+            if (branch.Nodes.Count > 0)
+                treeView1.Nodes.Add(branch);
+        }
+
+        private void chkHideUnavailable_CheckedChanged(object sender, System.EventArgs e)
+        {
+            LoadControls();
+        }
+
+        /// <summary>
+        /// Returns the heading or type node with the given tag, or null if the tree has none.
+        /// </summary>
+        private TreeNode FindNode(string tag)
+        {
+            foreach (TreeNode branch in treeView1.Nodes)
+            {
+                if (branch.Tag.ToString() == tag)
+                    return branch;
+                foreach (TreeNode typeNode in branch.Nodes)
+                {
+                    if (typeNode.Tag.ToString() == tag)
+                        return typeNode;
+                }
+            }
+            return null;
+        }
+
+        private bool IsTypeAvailable(string setpointType)
+        {
+            // The allowed values are read from setpoint #1's SP.KIND; GetSetpoint(1) is always
+            // in range.
+            EVTADOR.Revolution.rev480.v311.Base.SerialCommandList scl = (EVTADOR.Revolution.rev480.v311.Base.SerialCommandList)m_setpoints.GetSetpoint(1)["SP.KIND"];
+            return scl.ParameterList.IsMachineReadablePresent(setpointType);
+        }
+
         private void treeView1_AfterSelect(object sender, System.Windows.Forms.TreeViewEventArgs e)
         {
-            if (treeView1.SelectedNode != null)
-            {
-                lblDescription.Text = 
-                    m_descriptions[treeView1.SelectedNode.Tag.ToString()].ToString();
-                btnAdd.Enabled = true;
-            }
+            TreeNode node = treeView1.SelectedNode;
+            if (node == null)
+            {
+                lblDescription.Text = "";
+                btnAdd.Enabled = false;
+                return;
+            }
+
+            string setpointType = node.Tag.ToString();
+            string description = m_descriptions[setpointType].ToString();
+            bool available = IsTypeAvailable(setpointType);
+            // Headings cannot be added either, but only a type is worth calling unavailable.
+            if (!available && node.Parent != null)
+                description = "Not available in this configuration. " + description;
+            lblDescription.Text = description;
+            btnAdd.Enabled = available;
         }
 
         private void treeView1_BeforeCollapse(object sender, System.Windows.Forms.TreeViewCancelEventArgs e)
@@ -200,6 +272,7 @@
             this.treeView1 = new System.Windows.Forms.TreeView();
             this.btnCancel = new System.Windows.Forms.Button();
             this.btnAdd = new System.Windows.Forms.Button();
+            this.chkHideUnavailable = new System.Windows.Forms.CheckBox();
             this.lblDescription = new EVTADOR.Revolution.Library.GradientLabel();
             this.SuspendLayout();
             // 
@@ -237,6 +310,16 @@
             this.btnAdd.TabIndex = 4;
             this.btnAdd.Text = "&Add Setpoint";
             this.btnAdd.Click += new System.EventHandler(this.btnAdd_Click);
+            // 
+            // chkHideUnavailable
+            // 
+            this.chkHideUnavailable.Font = new System.Drawing.Font("Tahoma", 8.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
+            this.chkHideUnavailable.Location = new System.Drawing.Point(312, 8);
+            this.chkHideUnavailable.Name = "chkHideUnavailable";
+            this.chkHideUnavailable.Size = new System.Drawing.Size(128, 32);
+            this.chkHideUnavailable.TabIndex = 1;
+            this.chkHideUnavailable.Text = "&Hide unavailable types";
+            this.chkHideUnavailable.CheckedChanged += new System.EventHandler(this.chkHideUnavailable_CheckedChanged);
             // 
             // lblDescription
             // 
@@ -261,6 +344,7 @@
             this.CancelButton = this.btnCancel;
             this.ClientSize = new System.Drawing.Size(448, 466);
             this.Controls.Add(this.lblDescription);
+            this.Controls.Add(this.chkHideUnavailable);
             this.Controls.Add(this.btnAdd);
             this.Controls.Add(this.btnCancel);
             this.Controls.Add(this.treeView1);
